An agent that reads tracks through the MCP server gets each track's length only as a raw number of seconds. A track list says how many tracks matched, but never how long they play together. When the list is truncated, the agent cannot add that up from what it receives. Please give full track details a readable length next to the seconds. Give every track list the playing time of all matching tracks, in seconds and readable form, along with how many of them have no known length. Existing fields keep their names and values.

In McpTrackDetails the length leaves as LengthSeconds, a straight copy of track.Songlength. The neighbouring AddedDate already goes out as formatted text, so the date is prepared for reading while the length is not. An agent that wants to say how long a track runs has to do the division itself, and language models are not dependable at that sort of arithmetic. I want a second field called Length beside the number, leaving the number alone for callers that compute with it.

The track list has the bigger gap. McpTrackList carries TotalCount, Truncated and the capped Tracks, and nothing about duration. Asking how long a playlist runs is a natural question, and the From method is the one place where the library, playlist and view tools all hand over both the whole collection and the limit. Once Take(limit) has run, the dropped tracks are gone from the answer, so no amount of summing on the agent's side recovers the real total. The total therefore has to be computed here, over tracks and not over the capped part.

Some tracks may carry a length of zero, which most likely means that it was never read from the file. Adding those silently would make the total look exact when it is only a lower bound. The envelope already takes care to separate a complete answer from a truncated one, so I apply the same honesty here and report UnknownLengthCount. Values of zero or less count as unknown, and negative ones are clamped to zero in the sum so that one bad record cannot shorten the total.

I considered adding the new values to the positional parameters of McpTrackList, next to TotalCount. That would change the constructor and break any code that builds the record directly. Init properties in the record body leave the constructor as it is and still become part of the public shape. The library, playlist and view tools all call From with a collection and a number, and that signature stays, so they pick up the totals without being touched. Clients will see three extra fields on a list and one on the details, which is the intended difference.

For the text I considered TimeSpan formatting, but its standard hour specifier wraps at a day and pushes the rest into a separate day part. A large library easily exceeds 24 hours, so plain integer division in a small McpPlayLength helper is simpler and lets hours keep growing. Both models use it, so a track and a list are written the same way. The sum is taken as long because Enumerable.Sum over int throws on overflow, and a huge or damaged length should not make a whole list request fail.

Take three tracks with lengths 252, 301 and 0 and a limit of 2. Today the list reports a count of 3, Truncated as true, and two summaries. With the change it reports the same three things plus TotalLengthSeconds of 553, TotalLength of "9:13" and UnknownLengthCount of 1. In the details, a Songlength of 252 gives only LengthSeconds 252 today; afterwards it also gives Length "4:12".

An empty collection gives a total of 0, an empty text and an unknown count of 0. I prefer empty text to "0:00" for a missing length, because "0:00" reads like a measured value, and the string fields here already default to "". A limit of zero still returns no tracks, but the total covers the whole collection, so asking for just the envelope becomes a cheap way to get a duration. The collection is walked two more times per call, which is acceptable for something already materialised with a Count.

Tests should pin the format at its boundaries: 0 gives "", 59 gives "0:59", 60 gives "1:00", 3725 gives "1:02:05", and 90000 gives "25:00:00". For the list, one test should use a limit below the count and check that the total includes the dropped tracks, and another should mix in a zero and a negative length. It still has to be checked whether any client validates the tool output against a strict schema, since that would need the new fields too.

@@ -54,6 +54,10 @@
     public string AddedDate { get; init; } = "";
 
     public int LengthSeconds { get; init; }
+
+    /// <summary>The same length as clock text, e.g. "4:12"; empty when it is unknown.</summary>
+    public string Length { get; init; } = "";
+
     public int Bitrate { get; init; }
     public string File { get; init; } = "";
 
@@ -90,6 +94,7 @@
         PlayCount = track.PlayCounter,
         AddedDate = McpDate.Format(track.AddedDate),
         LengthSeconds = track.Songlength,
+        Length = McpPlayLength.Format(track.Songlength),
         Bitrate = track.Bitrate,
         File = track.FullFilename ?? "",
     };
@@ -103,6 +108,18 @@
     IReadOnlyList<McpTrackSummary> Tracks)
 {
     /// <summary>
+    /// Playing time of all matching tracks, including those dropped by the limit. Tracks without a
+    /// known length add nothing, so the total is a lower bound when UnknownLengthCount is not zero.
+    /// </summary>
+    public long TotalLengthSeconds { get; init; }
+
+    /// <summary>TotalLengthSeconds as clock text; empty when the total is zero.</summary>
+    public string TotalLength { get; init; } = "";
+
+    /// <summary>How many of all matching tracks have no known length.</summary>
+    public int UnknownLengthCount { get; init; }
+
+    /// <summary>
     /// TotalCount is the size before capping, so it can exceed the number of tracks returned.
     /// Truncated is true only when tracks were dropped; a count equal to the limit is complete.
     /// With 120 tracks and a limit of 50, the result is 120, true and 50 summaries. A limit of zero
@@ -110,11 +127,40 @@
     /// </summary>
     public static McpTrackList From(
         System.Collections.Generic.IReadOnlyCollection<Helium.App.Models.Types.HeliumTrack> tracks,
-        int limit) => new(
+        int limit)
+    {
+        var totalSeconds = tracks.Sum(t => (long)System.Math.Max(0, t.Songlength));
+
+        return new(
             tracks.Count,
             tracks.Count > limit,
-            tracks.Take(limit).Select(McpTrackSummary.From).ToList());
+            tracks.Take(limit).Select(McpTrackSummary.From).ToList())
+        {
+            TotalLengthSeconds = totalSeconds,
+            TotalLength = McpPlayLength.Format(totalSeconds),
+            UnknownLengthCount = tracks.Count(t => t.Songlength <= 0),
+        };
+    }
 }
 
 /// <summary>A distinct value and how many tracks carry it.</summary>
 public sealed record McpNamedCount(string Name, int Count);
+
+/// <summary>Writes a playing time as "m:ss", or "h:mm:ss" from one hour up.</summary>
+internal static class McpPlayLength
+{
+    /// <summary>
+    /// Hours are not wrapped into days, so 90000 becomes "25:00:00". Zero or less means the length
+    /// is unknown and gives an empty string.
+    /// </summary>
+    public static string Format(long seconds)
+    {
+        if (seconds <= 0)
+            return "";
+
+        var hours = seconds / 3600;
+        var minutes = seconds % 3600 / 60;
+        var rest = seconds % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{rest:00}" : $"{minutes}:{rest:00}";
+    }
+}
